When the piece code check returns an outcome that the save validation does not recognise, the line passes silently: no message reaches the save result, and the article does not receive the piece code either. An order line could then go on to be saved without the right piece. Any outcome other than "in range" should reject the line, giving a reason, the code, the item name and the row, as the known rejections do. Rejections should all be reported in one consistent way. Existing message texts, their order and the handling of empty codes must stay as they are.

Start sends a non-empty code through CheckCodeKala and switches on what comes back. Three outcomes, CodeIsHasChilde, CodeIsNotParrent and CodeIsNotRang, each add messages to Result, and CodeIsRang copies the code onto Article.FK_tbl_axKalahaGhate. There is no default branch, and the comment above the switch says so openly: any other returned value leaves both the result and the article unchanged. For a validator that is the wrong way round, because an outcome nobody thought about is treated as harmless.

The consequence matters because of who reads the result. The line mapper calls CheckCodePiece.Check(line, article, Result), and the header comment says it reads IsSuccess right after the call. AddThisMessage is probably what turns IsSuccess off, though that belongs to SaveResult and should be confirmed there. If so, an unrecognised outcome looks like success while the article never gets its piece code. Whether CodeRangeCheck has further members today still has to be checked, but the switch should not depend on that: a member introduced later would fall through without any compiler complaint.

The gap is easy to miss because of how the rejections are written. Each of the three branches spells out the same four messages: a reason, the code, the name from ReturnKalaName, and the row. Only the reason differs. A fourth rejection written the same way would be another copy of three identical lines, and any later change to the wording would have to be made four times. I therefore want to rewrite the reporting at the same time as I close the gap, since the new branch needs exactly that report.

The shape I settle on is a private Reject method that takes the reason and adds the four messages, with the row line in its own small AddRowMessage, because the empty-code branch uses that line too. Each rejected case becomes one call, and a default branch calls Reject with a reason of its own. I pass the reason as the full literal, including its leading spaces and the trailing space the present texts carry, so the known rejections produce the same strings as before.

I considered folding unknown outcomes into CodeIsNotRang by stacking default on that case. It is shorter, but it would tell the user that the code is invalid when the truth is that the check gave an answer this class does not understand. A separate reason, saying that the state of the piece code is unclear, keeps the two apart for whoever has to look into it. Throwing an exception is the other option, but this class reports every problem through Result, and an exception would break that habit for one odd line.

Take a line with code "1203" and Index 4. If the check returns CodeIsNotParrent, the present lines add four messages: the missing-parent reason, the code 1203, the name, and row 5. The new lines add the same four in the same order, now by way of Reject. If the check returns a value outside the four named ones, the present lines add nothing and leave the article alone. The new lines add the unclear-state reason, then 1203, its name and row 5, and the article's code is still not set.

The empty-code branch keeps its behaviour. With an empty Kala and Index 0 it still adds the request to enter the code correctly and then row 1, and it adds neither a code nor a name, since there is none to give. That is why it uses only AddRowMessage and not Reject. The accepted case is untouched too: CodeIsRang still just assigns Code_Kala. One thing to keep in mind is that ReturnKalaName is now also called for unknown outcomes; it is already called for codes that are out of range, so it probably copes with codes it cannot find.

Two comments have to move with the behaviour. The one above the switch would become false, because it promises that other values change nothing, so it has to state that they are rejected. The header should say the same, since that is where a reader learns what the mapper can rely on after the call.

Tests should pin the exact messages and their order for each of the three known rejections, so that the shared path is shown to change no text. They should also check that an in-range code is assigned and adds no message, that an empty code gives two messages, and, where the check can be substituted, that an unrecognised outcome gives four messages and leaves Code_Kala as it was.

@@ -1,8 +1,9 @@
 /*
  * Validates one save line's piece code and copies it onto the article's piece reference only when
- * it is in range. Unlike the mappers' entry points, the static Check runs whatever state the
- * SaveResult is in; the line mapper reads IsSuccess right after it returns. Messages give the row
- * as Index plus one, so the first line, Index 0, is reported as row 1.
+ * it is in range. Every other outcome of the check, including one this class does not know, is
+ * reported on the SaveResult. Unlike the mappers' entry points, the static Check runs whatever
+ * state the SaveResult is in; the line mapper reads IsSuccess right after it returns. Messages
+ * give the row as Index plus one, so the first line, Index 0, is reported as row 1.
  */
 using System;
 using DALC.Freamwork;
@@ -34,42 +35,52 @@
             // called.
             if (!string.IsNullOrEmpty((string)SaveLine.Kala))
             {
-                // Each of the three rejected outcomes adds four messages: the reason, the code,
-                // the item name from CynevoCode.Kala.ReturnKalaName, and the row. Only CodeIsRang
-                // sets the article's code. Any other returned value leaves both the result and the
-                // article unchanged.
+                // Only CodeIsRang sets the article's code. Every other outcome is rejected with its
+                // own reason and leaves the article unchanged. The default branch catches values
+                // that are not named here, so that a line never passes without either a piece code
+                // or a message.
                 switch (CynevoCheckCodeS.CheckCodeKala((string)SaveLine.Kala))
                 {
                     case CL.General.CodeRangeCheck.CodeIsHasChilde:
-                        Result.AddThisMessage("      کد قطعه سرفصل جزء دارد ");
-                        Result.AddThisMessage("      کد کالا : " + (string)SaveLine.Kala);
-                        Result.AddThisMessage("      نام کالا : " + CynevoCode.Kala.ReturnKalaName((string)SaveLine.Kala));
-                        Result.AddThisMessage("      ردیف : " + ((int)SaveLine.Index + 1).ToString());
+                        Reject("      کد قطعه سرفصل جزء دارد ");
                         break;
                     case CL.General.CodeRangeCheck.CodeIsNotParrent:
 
-                        Result.AddThisMessage("      کد قطعه سرفصل بالاتر ندارد ");
-                        Result.AddThisMessage("      کد کالا : " + (string)SaveLine.Kala);
-                        Result.AddThisMessage("      نام کالا : " + CynevoCode.Kala.ReturnKalaName((string)SaveLine.Kala));
-                        Result.AddThisMessage("      ردیف : " + ((int)SaveLine.Index + 1).ToString());
+                        Reject("      کد قطعه سرفصل بالاتر ندارد ");
                         break;
                     case CL.General.CodeRangeCheck.CodeIsNotRang:
 
-                        Result.AddThisMessage("      کد قطعه معتبر نیست ");
-                        Result.AddThisMessage("      کد کالا : " + (string)SaveLine.Kala);
-                        Result.AddThisMessage("      نام کالا : " + CynevoCode.Kala.ReturnKalaName((string)SaveLine.Kala));
-                        Result.AddThisMessage("      ردیف : " + ((int)SaveLine.Index + 1).ToString());
+                        Reject("      کد قطعه معتبر نیست ");
                         break;
                     case CL.General.CodeRangeCheck.CodeIsRang:
                         Article.FK_tbl_axKalahaGhate.Code_Kala = (string)SaveLine.Kala;
+                        break;
+                    default:
+                        Reject("      وضعیت کد قطعه مشخص نیست ");
                         break;
                 }
             }
             else {
                 Result.AddThisMessage("       لطفا کد  قطعه را به درستی وارد نمائید");
-                Result.AddThisMessage("      ردیف : " + ((int)SaveLine.Index + 1).ToString());
+                AddRowMessage();
             }
 
         }
+
+        // Adds the four messages of a rejected code: the reason, the code, the item name and the row.
+        private void Reject(string reason)
+        {
+            string kala = (string)SaveLine.Kala;
+
+            Result.AddThisMessage(reason);
+            Result.AddThisMessage("      کد کالا : " + kala);
+            Result.AddThisMessage("      نام کالا : " + CynevoCode.Kala.ReturnKalaName(kala));
+            AddRowMessage();
+        }
+
+        private void AddRowMessage()
+        {
+            Result.AddThisMessage("      ردیف : " + ((int)SaveLine.Index + 1).ToString());
+        }
     }
 }
